An item's children can stick out past the item itself, and today nothing stops them: they are painted in full, and the mouse finds them outside the parent too. That makes a panel or list-like item with a fixed size impossible to build cleanly. I want a per-item option, off by default, that confines all descendants to the item's rectangle, for painting and for hit testing alike, including when such items are nested. Callers should also be able to ask which absolute rectangle of an item is left after this confinement. Items that don't use the option must behave as they do now.

The present drawing code loops over `_items` and calls `item.Draw(iG)` for each one, with no limit on where a child may paint. A parent's width and height have no influence on that loop. If a child is placed so that it reaches past its parent, the overhanging part lands on whatever lies next to the parent.

Hit testing follows the same idea on purpose. The comment in `IsWithIn` says that children are tested even when the point is outside the item, and the only conditions on the child loop are that the item is `Visible` and that `_items` is not null. So an overhanging child also answers the mouse there. The two behaviours agree with each other, but there is no way to ask for the opposite pair.

Take a root item at (10,20), 100 wide and 50 high, with a plain child at relative (80,10), 60 wide and 20 high. The child's absolute rectangle runs from x 90 to 150 and from y 30 to 50. Under the present lines it can paint across that whole width, 40 units beyond the parent's right edge at 110. Asking for (130,40) returns the child, although the parent itself does not contain that point.

I add a public field, `ClipItems`, false by default, next to `AutoWidth`, which is the same sort of switch. Always confining children would be simpler, but it would change results for any tree that relies on overhang, and an item whose size was never set would lose all its children. An opt-in keeps existing trees as they are. A plain field also fits the surrounding style; setting it requests no repaint, so a caller who flips it on a displayed item calls `Invalidate` afterwards.

Painting and hit testing have to use one and the same rectangle, or a user could click something that is not drawn. I therefore put the rule into a read-only property, `ClippedBounds`. It starts from `Bounds` and intersects it with the bounds of every ancestor that has `ClipItems` set. Both code paths read it, and it also answers a caller who wants to know how much of an item is left, for instance to place something over it.

`Bounds` itself stays as it is. Its getter reports the absolute position and its setter stores a relative offset, and making the getter return a reduced size would confuse that pair further. For the child in my example `Bounds` remains (90,30) with size 60 by 20, while `ClippedBounds` with the parent confining gives (90,30) with size 20 by 20. With no confining ancestor the two are equal.

For painting, I save the state of the `Graphics`, intersect its clip with `ClippedBounds`, draw the children and restore the state. The combine mode matters: replacing the clip would throw away any region the caller has already set, such as the area that needs repainting. Intersecting can only narrow what is there. `CombineMode` and `GraphicsState` live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

The restore sits in a `finally` block. If a child throws while drawing, a clip left behind would affect everything painted later on the same `Graphics`, which would be hard to trace. Saving the whole state also means that other settings a child changes, such as a transform, do not leak out of a confining item. That is a side effect of the option only; the ordinary path calls the children directly, just as the current loop does.

In `IsWithIn` the child loop gains one more condition: either `ClipItems` is off, or `ClippedBounds` contains the point. For my example with the option on, (130,40) fails the parent's own comparison and the children are not asked, so the result is null. At (100,40), which lies inside both, the child is still returned. Because the check guards the entire loop, grandchildren are confined as well without any code of their own.

Edges need care. The item's own test uses `<=` on the right and bottom, whereas `RectangleF.Contains` excludes those two edges. I keep the difference deliberately, since the clip covers the area up to the right edge but not beyond it. At (110,40) the parent with the option on returns itself, not the child; with the option off the child is returned as today. A short comment beside `ret = this` records that only the children are confined.

An item with no width or no height has nowhere to show its children. Rather than depend on how a clip with an empty rectangle behaves, I skip the drawing unless both dimensions of the area are positive. The same test covers a confining item that its own ancestors have cut away entirely, because the intersection then has no size. Hit testing agrees, as `Contains` is false for every point of a rectangle without area.

`AutoWidth` interacts with this. It sets `Width` to the right edge of the newest child, not of the widest reach. With the numbers from its comment, a newest child at X 40 with width 30 gives 70; an earlier child reaching to 90 would lose its last 20 units once the parent confines its children. I don't want to alter how `AutoWidth` computes, because that would change sizes for present users, so I note the consequence right at that assignment.

As for derived classes, `ItemBaseActive` overrides `IsWithIn` and starts from `base.IsWithIn(iX, iY)`, so it gets the confinement through that call, and the same answer as before while the option is off. A derived class that overrides `Draw` probably paints itself and then calls the base; its own painting is not confined by its own flag, only its children's is. An override that loops over the children itself would bypass the option, which still has to be checked. The two drawing helpers are private, so they cannot interfere with derived members.

Tests should pin the three points of my example, (130,40), (100,40) and (110,40), with the option on and off. A nested case should have an outer item that confines, a plain item in the middle and a leaf that overhangs the outer one, checking both the hit result and `ClippedBounds`. For painting, a small bitmap with a child that fills its rectangle shows whether pixels beyond the parent stay untouched, and a second fill afterwards on the same `Graphics` shows that the clip is restored, also after a child has thrown.

@@ -1,11 +1,13 @@
 /*
  * Forms a tree of lightweight drawable items that are not controls; each stores its position
  * relative to its parent. Absolute coordinates come from adding the offsets of all ancestors, and
- * hit testing and drawing go down the child lists recursively. A host supplies InvalidateParent so
- * that an item can request a repaint. The static pens are shared by every item.
+ * hit testing and drawing go down the child lists recursively. An item with ClipItems set confines
+ * its children to its own rectangle in both. A host supplies InvalidateParent so that an item can
+ * request a repaint. The static pens are shared by every item.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BLUE.Global.Controls
 {
@@ -40,6 +42,12 @@
         /// </summary>
         protected List<ItemBase> _items;
         public bool AutoWidth = false;
+        /// <summary>
+        /// When true, all descendants are confined to this item's rectangle: whatever sticks out
+        /// is neither drawn nor found by IsWithIn. An item without a width or a height then shows
+        /// no children at all. Call Invalidate after changing it on a displayed item.
+        /// </summary>
+        public bool ClipItems = false;
         public string Name;
         public InvalidateDelegate InvalidateParent = null;
 
@@ -108,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// The absolute rectangle that is left of this item after every ancestor with ClipItems
+        /// set has cut off what sticks out of it. Width and Height are 0 when nothing is left.
+        /// The Visible flags are not taken into account.
+        /// </summary>
+        public RectangleF ClippedBounds
+        {
+            get
+            {
+                RectangleF ret = Bounds;
+
+                // e.g. a child at absolute (90,30) sized 60x20 in a clipping parent at (10,20)
+                // sized 100x50 gives (90,30) sized 20x20.
+                for (ItemBase item = Parent; item != null; item = item.Parent)
+                {
+                    if (item.ClipItems)
+                    {
+                        ret = RectangleF.Intersect(ret, item.Bounds);
+                    }
+                }
+
+                return ret;
+            }
+        }
+
         public RectangleF Bounds
         {
             // The getter reports the absolute position, while the setter stores the given X and Y
@@ -143,13 +176,17 @@
             {
                 if (iX >= rX && iX <= (rX + Width) && iY >= rY && iY <= (rY + Height))
                 {
+                    // ClipItems confines only the children; the item itself is still found up to
+                    // and including its right and bottom edges.
                     ret = this;
                 }
 
-                // Children are tested even when the point is outside this item, and a later match
-                // replaces an earlier one, so the result is the deepest, last-added item that
-                // contains the point.
-                if (_items != null)
+                // Unless ClipItems is set, children are tested even when the point is outside this
+                // item. A later match replaces an earlier one, so the result is the deepest,
+                // last-added item that contains the point.
+                // With ClipItems the children are reachable only where they are also drawn, which
+                // leaves out the right and bottom edges of the clipped rectangle.
+                if (_items != null && (!ClipItems || ClippedBounds.Contains(iX, iY)))
                 {
                     foreach (ItemBase item in _items)
                     {
@@ -184,6 +221,8 @@
                 ItemBase last = _items[_items.Count - 1];
                 // Width becomes the right edge of the newest child, e.g. a child at X 40 with
                 // width 30 gives Width 70.
+                // With ClipItems set, an earlier child that reaches further right is cut off at
+                // this width.
                 Width = last.X + last.Width;
             }
 
@@ -228,12 +267,46 @@
             {
                 if (_items != null)
                 {
-                    // The base item draws nothing itself; only its children are drawn, in the
-                    // order they were added.
-                    foreach (ItemBase item in _items)
+                    // The base item draws nothing itself; only its children are drawn.
+                    if (ClipItems)
                     {
-                        item.Draw(iG);
+                        DrawItemsClipped(iG);
                     }
+                    else
+                    {
+                        DrawItems(iG);
+                    }
+                }
+            }
+        }
+
+        private void DrawItems(Graphics iG)
+        {
+            // Children are drawn in the order they were added.
+            foreach (ItemBase item in _items)
+            {
+                item.Draw(iG);
+            }
+        }
+
+        private void DrawItemsClipped(Graphics iG)
+        {
+            RectangleF area = ClippedBounds;
+
+            // Without any area left there is nothing to show of the children.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                GraphicsState state = iG.Save();
+                try
+                {
+                    // Intersect keeps the clip that the caller or an outer item has already set.
+                    iG.SetClip(area, CombineMode.Intersect);
+                    DrawItems(iG);
+                }
+                finally
+                {
+                    // The items drawn next must not inherit this clip, even if a child throws.
+                    iG.Restore(state);
                 }
             }
         }
